An enemy only gets its real health, contact damage and point value in Start. Before that, all three read as zero. This happens for a unit spawned mid-frame, or one that a bullet or the ship touches before its first update. Such a unit dies to any hit, deals no contact damage and awards no points. It also reports a kill to the stage without ever reporting a spawn, which skews the stage's unit statistics. An enemy should behave the same whenever it is first hit or read, and every kill the stage hears about should have a matching spawn.

Today the scaled values live in private fields that start at zero. Start fills them in: m_fMaxHealth and m_fHealth become _Health times the stage's DurabitiltyMultiplier, m_fDamage becomes _Damage times the difficulty's damageMultiplier, and m_nPoints becomes _Points times scoreMultiplier, rounded. Start also raises onSpawnedEvent, unless the stage already lists the unit. Apart from TakeDamage and Kill lowering m_fHealth, nothing else sets these fields, and the public getters damage, points, Health and MaxHealth just return them.

Start does not run at instantiation. Unity calls it before the object's first update. An enemy created during another object's Update therefore waits until the next frame. Any collision or direct call in that gap reaches the unit with zero values. TakeDamage subtracts from an m_fHealth of 0, so the first positive hit takes it to or below zero and calls Kill.

Take an enemy with _Health of 10 that a bullet hits for 1 before its Start. Under the present lines, m_fHealth goes from 0 to -1, Kill runs, and the stage's AddPoints receives m_nPoints, still 0. Contact damage is also wrong in that window. The ship computes its damage from enemy.damage, which is 0, so touching such a unit costs nothing.

Kill also raises onKilledEvent. Destroy takes effect at the end of the frame, so Start never runs for this unit, and onSpawnedEvent is never raised. The stage subscribes to both events for its statistics. A unit spawned outside a wave is therefore counted as killed but never as spawned.

The obvious fix would move the scaling into Awake, which does run at instantiation. I do not want that. Stage.singleton may not exist yet when scene objects wake up. The stage setup code also changes serialized values right after creating a unit, for example setting a boss's _Health to 30. Scaling in Awake would ignore such overrides. Scaling lazily, on first need, keeps those late assignments working, provided they happen before the unit is hit or read.

So I split Start's work into two idempotent steps, each guarded by its own flag. ApplyDifficulty computes the scaled health, damage and points once. Start calls it, and so do TakeDamage and the four getters. TakeDamage calls it after the destroyed and non-positive checks, so those early returns stay as they are. ReportSpawn raises onSpawnedEvent once, with the same check against the stage's wave list and the same comment. Start calls it, and Kill calls it first, before anything else happens there.

The two steps need separate flags because they have different triggers. Scaling is harmless to run from a getter or from TakeDamage. Raising the spawn event from a getter would be a surprising side effect, so I only raise it at Start or at death. Reporting it at the top of Kill means the stage hears of the spawn before onKilledEvent, which keeps its bookkeeping in order.

With the new lines, the same enemy with _Health 10 and durability 1 scales to 10 on the first hit, drops to 9 and survives. If it later takes 9 more, Kill reports the spawn, then the kill, and the stage receives _Points times scoreMultiplier, rounded, instead of 0. The ship touching it before Start now takes _Damage times damageMultiplier, times 30 and the frame time, per contact tick, as it would a frame later.

A few edge cases need checking. If Start runs after a lazy scale, ApplyDifficulty returns at once, so health already lost is not reset to full. EnemyBox overrides Start and calls base.Start(), so it gets the same path. Boss computes MaxHealth minus Health. Before the first hit both values now read as the same scaled number instead of both 0, so its due-star count is still 0. Prefabs are only read through DebugGetStartNo, which I leave alone, so no getter runs without a stage. A unit in a wave list still never raises onSpawnedEvent, on either path.

A test should hit an instantiated enemy before its Start. It should then check that Health equals the scaled health minus the hit. It should also check that a kill at that point raises onSpawnedEvent exactly once, before onKilledEvent, and passes the scaled points. A second test should check that calling Start after such a hit leaves Health unchanged.

@@ -64,25 +64,43 @@
 	bool				m_bDestroyed;
 	bool				m_bDestroyedByEnergyShield;
 	FlashHit			m_Flash;
+	bool				m_bScaled;
+	bool				m_bSpawnReported;
 
 	public float damage
 	{
-		get { return m_fDamage; }
+		get
+		{
+			ApplyDifficulty();
+			return m_fDamage;
+		}
 	}
 
 	public int points
 	{
-		get { return m_nPoints; }
+		get
+		{
+			ApplyDifficulty();
+			return m_nPoints;
+		}
 	}
 
 	public float Health
 	{
-		get { return m_fHealth; }
+		get
+		{
+			ApplyDifficulty();
+			return m_fHealth;
+		}
 	}
 
 	public float MaxHealth
 	{
-		get { return m_fMaxHealth; }
+		get
+		{
+			ApplyDifficulty();
+			return m_fMaxHealth;
+		}
 	}
 
 	public Vector3 Position
@@ -117,11 +135,40 @@
 
 	protected virtual void Start()
 	{
+		ApplyDifficulty();
+		ReportSpawn();
+	}
+
+	/// <summary>
+	/// Scales health, contact damage and points by the stage and difficulty, once. Runs from Start,
+	/// or earlier if the unit is hit or read before its Start, so values set right after spawning
+	/// are still picked up.
+	/// </summary>
+	void ApplyDifficulty()
+	{
+		if (m_bScaled)
+		{
+			return;
+		}
+		m_bScaled = true;
+
 		DifficultyLevel difficulty = TSingleton<GlobalGameData>.singleton.GetDifficultyLevel(GameSettings.SelectedDifficulty);
 
 		m_fMaxHealth = m_fHealth = _Health * Stage.singleton.DurabitiltyMultiplier;
 		m_fDamage = _Damage * difficulty.damageMultiplier;
 		m_nPoints = Mathf.RoundToInt(_Points * difficulty.scoreMultiplier);
+	}
+
+	/// <summary>
+	/// Reports the spawn, once, so that a unit killed before its Start is still counted as spawned.
+	/// </summary>
+	void ReportSpawn()
+	{
+		if (m_bSpawnReported)
+		{
+			return;
+		}
+		m_bSpawnReported = true;
 
 		// Units placed under the stage's "Wave" object are already tracked by the stage.
 		if (!Stage.singleton.GetEnemyUnitsList().Contains(this) && onSpawnedEvent != null)
@@ -151,6 +198,8 @@
 			return;
 		}
 
+		ApplyDifficulty();
+
 		m_fHealth -= fDamage;
 
 		if (m_Flash)
@@ -166,6 +215,8 @@
 
 	void Kill()
 	{
+		ReportSpawn();
+
 		m_bDestroyed = true;
 		m_fHealth = 0f;
 
